The sun beam's look is not tied to its own shot. The width pulse always runs for two seconds from launch, whatever the flight and hold take, so on a pooled projectile an old pulse can still be changing the lines of the next shot. Unused damage time also carries over, which can make the next shot's first hits land early.

The beam should launch thin, widen until it lands, pulse in time with its damage ticks, and narrow as it fades, or promptly if the target dies early. Each shot must start clean. Damage amounts, hold length and when the shot completes should otherwise stay as they are.

The root of this is that the beam has two clocks that know nothing of each other. The shot itself is a flight of timeToTarget followed by a hold of beamTime. The pulse is a tween created at the end of Go that feeds PulseBeem from 0 to 60 over a fixed 2 seconds. Nothing relates the 2 to the shot, so the pulse ends after the beam in a short shot and before it in a very long one.

A flight of 0.25 seconds makes this concrete. The shot lasts 1.25 seconds, the flight plus the 1 second hold, yet the pulse goes on for another 0.75 seconds. SunBeam objects come out of a pool in ProjectileManager, so the same object can be fired again in that gap. Go then builds a second tween, and both call SetHeight on the same three lines each frame with different sine phases. The reference to the first tween is a local, so nothing can restart it.

The damage timer has a similar leftover. Go sets damageLoopCount back to 0 but does not touch damageLoopTime. The tick loop stops at 20 ticks even when more time has built up, so a single slow frame of 1.3 seconds runs twenty ticks, uses up 1.0 and leaves about 0.3 behind. At 0.05 seconds per tick, the next shot from that object owes about six ticks on its first damage frame. Even a small remainder shifts the first tick, and I want the pulse to line up with the ticks, so this has to go too.

There is also a visual gap. When the target dies before all ticks have run, DamageLoop marks every tick as done and unregisters, but the hold tween still runs to its end. For the rest of the hold the beam keeps its ordinary width over something that is already dead. The width carries no information at any stage: it swings between 23 and 27 from launch onwards.

My approach is to give the shot one visual clock and derive the width from it. I keep the pulse tween in a field and let it run from 0 to the shot's duration over that same duration, so its value is simply seconds since launch. That span equals the sum of the three Flash durations, since 0.2 and 0.8 of the flight plus the hold come to the flight plus the hold. Fade and width therefore share a time line.

For later shots I call Init on the kept tween instead of constructing another. MoveComplete already restarts moveTween through Init with the same kind of arguments, so this follows a pattern the class relies on. I am inferring that Init on a tween that has not quite finished restarts it cleanly; that is worth checking in SimpleTween, although with the new duration the tween should normally be over by the time the projectile is reused.

I consider driving the width from DamageLoop or UpdateMove instead, and neither fits. DamageLoop is only registered once the beam lands and is removed when the ticks are done, so it cannot cover the flight or the narrowing after an early death. UpdateMove only receives the tween value, which is 1 throughout the hold, so it holds no time information there. A separate clock covers every stage with one calculation.

The width itself is a fraction. It opens from a quarter to full in proportion to the flight, and closes back to a quarter over the last Flash phase. I take the smaller of the opening and closing values, because on a very long flight the fade can begin before landing, and the minimum stays continuous in that case. I stop at a quarter rather than zero so that the truncated height never reaches 0, a value I would not want to hand to a nine-rect line without knowing how it copes.

With the 0.25 second flight, the present code starts at 25 and has a height of 26 on landing, since the sine of 7.5 is about 0.94. Under the new rules the height starts at 6, is 14 halfway through the flight, and is at the top of its swing, about 27 before truncation, on landing. Narrowing starts at 1.05 seconds, is half done at 1.15 and reaches the quarter width at 1.25, when the shot ends.

For the pulse I make one swell last four damage ticks, which is 0.2 seconds with the defaults. That is close to the present speed of 30 radians per second, or roughly 0.21 seconds a swell, so the character of the effect survives. The phase is offset by a quarter turn so the peak falls on landing and on every fourth tick after it. Ticks are counted from frame time after landing, so the two may differ by about a frame, which nobody will see.

An early death moves the start of the narrowing to the current shot time and shortens it to 0.15 seconds. If the target dies at 0.65 seconds in the same example, the beam is at a quarter width by 0.8 and stays there until the hold ends at 1.25. I only do this when the normal narrowing has not begun, because a kill on the twentieth tick lands when the beam is already fading, and restarting from full width there would make it jump wider. I deliberately leave the hold running, because ending it early would change when the shot completes.

The spacing of the lines has to follow the width. UpdateMove places the far ends at -15, 0 and +15, which suits lines 25 high but would split a beam of 6-high lines into three separate threads. Scaling the step by the same fraction gives 3.75 at the thinnest and 15 when fully open. The step becomes a float, which the vector arithmetic around it accepts.

All per-shot state moves into one reset that runs straight after base.Go, because it needs timeToTarget. It takes in the two finish flags, both damage counters and the time per tick, which is presently worked out only on landing but is now needed from launch. PulseBeem keeps its name, its public access and its argument in radians. For a fully open beam it gives the same heights as today, and only a thinner beam scales them.

Tests should pin the width at launch, at landing, midway through the narrowing and at the end for a known flight time, and should include a target that dies mid-hold. Another should fire the same instance twice with an oversized frame in the first hold, and check that the second shot's first tick waits its full 0.05 seconds. The damage fractions passed to the callback should be checked as unchanged, including the larger final tick, together with completion happening once and only after the hold.

@@ -5,6 +5,9 @@
  * re-aimed on each movement step. MoveComplete restarts the move tween as a hold phase and
  * registers DamageLoop with the frame manager. Finished reaches the base only after the hold tween
  * has ended and every tick has run, and only once per shot.
+ * The width of the beam follows a clock that spans exactly one shot: it opens from thin to full
+ * during the flight, pulses in step with the damage ticks, and narrows again while the lines fade
+ * out, or at once when the target dies early.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,33 @@
         private BlurLine upperBlur;
         private BlurLine lowerBlur;
         /// <summary>
+        /// Height of each line when the beam is fully open, and how far the pulse swings it.
+        /// </summary>
+        private const float FullHeight = 25f;
+        private const float PulseHeight = 2f;
+        /// <summary>
+        /// Distance between neighbouring lines at their far end when the beam is fully open.
+        /// </summary>
+        private const float LineSpread = 15f;
+        /// <summary>
+        /// Share of the full width that the beam launches with and narrows back to. Kept well above
+        /// 0 so that the truncated line height never becomes 0.
+        /// </summary>
+        private const float ThinFraction = 0.25f;
+        /// <summary>
+        /// Shares of timeToTarget used for the first and the last Flash duration.
+        /// </summary>
+        private const float FadeInShare = 0.2f;
+        private const float FadeOutShare = 0.8f;
+        /// <summary>
+        /// Number of damage ticks that one swell of the pulse lasts; 0.2 seconds with the defaults.
+        /// </summary>
+        private const int TicksPerPulse = 4;
+        /// <summary>
+        /// Seconds the beam takes to narrow when the target dies before the fade has begun.
+        /// </summary>
+        private const float EarlyCloseTime = 0.15f;
+        /// <summary>
         /// Seconds the beam holds after reaching the target; also the middle Flash duration and the
         /// span the damage ticks are spread over.
         /// </summary>
@@ -42,11 +72,28 @@
         /// </summary>
         private float percentRequiredToKill;
         /// <summary>
-        /// Adds up frame time until a tick is due; any leftover carries into the next frame.
+        /// Adds up frame time until a tick is due; any leftover carries into the next frame, but
+        /// never into the next shot.
         /// </summary>
         private float damageLoopTime;
         private float timePerDamageLoop;
         /// <summary>
+        /// The clock of the current shot. The tween drives shotTime from 0 to shotDuration, in
+        /// seconds, and is kept so that a reused beam restarts it instead of adding another.
+        /// </summary>
+        private SimpleTween pulseTween;
+        private float shotTime;
+        private float shotDuration;
+        /// <summary>
+        /// The shot time at which the beam begins to narrow, and how many seconds that takes.
+        /// </summary>
+        private float closeStartTime;
+        private float closeDuration;
+        /// <summary>
+        /// Current width of the beam as a share of its full width, from ThinFraction to 1.
+        /// </summary>
+        private float beamOpen = 1f;
+        /// <summary>
         /// Together these flags make the shot finish only after the hold tween and all ticks are
         /// done, and only once.
         /// </summary>
@@ -63,8 +110,7 @@
         public override void Go(CrusadersGameController controller, Target target, Drawable parentClip, Action onDone)
         {
             base.Go(controller, target, parentClip, onDone);
-            moveFinished = false;
-            alreadyFinished = false;
+            ResetShot();
             if (blur == null)
             {
                 blur = new BlurLine();
@@ -85,31 +131,108 @@
                 line.NineRect = Drawable.DefaultNineRect;
                 line.Init("GlowCircle20", 0.6f, 25, true);
                 // The outer two Flash durations come from timeToTarget and the middle one is
-                // beamTime, so a faster flight shortens the outer phases while the middle matches
-                // the damage phase.
-                line.Flash(0.2f * timeToTarget, beamTime, 0.8f * timeToTarget);
+                // beamTime, so a faster flight shortens the outer phases while the middle is as
+                // long as the damage phase. The beam narrows during the last one.
+                line.Flash(FadeInShare * timeToTarget, beamTime, FadeOutShare * timeToTarget);
                 parentClip.addChild(line);
                 line.X = X;
                 line.Y = Y -1;
                 line.Additive = true;
             }
-            damageLoopCount = 0;
             // Example: 300 health against 600 queued damage gives 0.5, so the ticks spread half
             // the damage. Health above the queued damage caps the fraction at 1.
             percentRequiredToKill = Math.Min(1f, (float)(target.Health / target.QueuedDamage));
-            // Feeds PulseBeem a value that rises from 0 to 60 over 2 seconds.
-            SimpleTween pulse = new SimpleTween(PulseBeem, SimpleTween.EaseLinear, 0, 60f, 2f);
-        }
-
-        /// <summary>
-        /// The sine of a value running up to 60 radians gives about 9.5 cycles, so the truncated
-        /// line heights swing between 23 and 27.
+            StartPulse();
+        }
+
+        /// <summary>
+        /// Clears what an earlier shot of this pooled beam left behind and works out the timing of
+        /// the new one. Needs timeToTarget, so it runs after base.Go.
+        /// </summary>
+        private void ResetShot()
+        {
+            moveFinished = false;
+            alreadyFinished = false;
+            damageLoopCount = 0;
+            damageLoopTime = 0;
+            // With the defaults, 1 / 20 gives 0.05 seconds per tick.
+            timePerDamageLoop = beamTime / (float)damageLoops;
+            // The flight plus the hold, which is also the sum of the three Flash durations.
+            shotDuration = timeToTarget + beamTime;
+            // Unless the target dies early, the beam narrows during the last Flash phase.
+            closeStartTime = FadeInShare * timeToTarget + beamTime;
+            closeDuration = FadeOutShare * timeToTarget;
+            shotTime = 0;
+            beamOpen = ThinFraction;
+        }
+
+        /// <summary>
+        /// Starts the shot clock, whose value is the number of seconds since launch.
+        /// </summary>
+        private void StartPulse()
+        {
+            if (pulseTween == null)
+            {
+                pulseTween = new SimpleTween(UpdateShotTime, SimpleTween.EaseLinear, 0, shotDuration, shotDuration);
+            }
+            else
+            {
+                pulseTween.Init(UpdateShotTime, SimpleTween.EaseLinear, 0, shotDuration, shotDuration);
+            }
+            // Gives the lines their thin launch height without waiting for the first tween step.
+            UpdateShotTime(0);
+        }
+
+        private void UpdateShotTime(float val)
+        {
+            shotTime = val;
+            beamOpen = GetBeamOpen();
+            float pulses = (shotTime - timeToTarget) / (TicksPerPulse * timePerDamageLoop);
+            // The extra quarter turn puts the peak of the sine on the landing and on every
+            // fourth tick after it.
+            PulseBeem((float)((pulses + 0.25f) * 2 * Math.PI));
+        }
+
+        /// <summary>
+        /// Opens over the flight and closes from closeStartTime on. On a very long flight the two
+        /// overlap, and the smaller value wins so that the width never jumps.
+        /// </summary>
+        private float GetBeamOpen()
+        {
+            float opening = 1f;
+            if (shotTime < timeToTarget)
+            {
+                opening = shotTime / timeToTarget;
+            }
+            float closing = 1f;
+            if (shotTime > closeStartTime)
+            {
+                closing = Math.Max(0f, 1f - (shotTime - closeStartTime) / closeDuration);
+            }
+            return ThinFraction + (1f - ThinFraction) * Math.Min(opening, closing);
+        }
+
+        /// <summary>
+        /// Begins narrowing right away, unless the beam is already narrowing by itself.
+        /// </summary>
+        private void CloseBeamEarly()
+        {
+            if (shotTime < closeStartTime)
+            {
+                closeStartTime = shotTime;
+                closeDuration = EarlyCloseTime;
+            }
+        }
+
+        /// <summary>
+        /// Sets the line heights from the sine of val, in radians. Fully open, the truncated
+        /// heights swing between 23 and 27; a thinner beam scales them down by beamOpen.
         /// </summary>
         public void PulseBeem(float val)
         {
             foreach (var line in blurLines)
             {
-                line.SetHeight((int)(25 + Math.Sin(val) * 2));
+                line.SetHeight((int)((FullHeight + Math.Sin(val) * PulseHeight) * beamOpen));
             }
         }
         protected override void UpdateMove(float val)
@@ -122,9 +245,10 @@
             // Each line reaches a fixed 2000 units from the start along the current direction, so
             // the beam overshoots the target rather than stopping at it.
             Vector2 newDirection = direction.normalized * 2000;
-            int inc = 15;
-            // Starts 15 units up. Each line then moves the point 15 lower, giving offsets of -15,
-            // 0 and +15 for the upper, core and lower lines.
+            // The lines move together as the beam gets thinner, so it still reads as one beam.
+            float inc = LineSpread * beamOpen;
+            // Starts one step up. Each line then moves the point one step lower, giving offsets of
+            // -15, 0 and +15 for the upper, core and lower lines when the beam is fully open.
             Vector2 updatedPos = new Vector2(startPos.x + newDirection.x, startPos.y + newDirection.y - inc);
             foreach (var line in blurLines)
             {
@@ -145,8 +269,6 @@
             // base.MoveComplete is not called; damage comes from DamageLoop instead.
             moveTween.Init(UpdateMove, SimpleTween.EaseLinear, 1, 1, beamTime);
             moveTween.OnFinish = MoveFinished;
-            // With the defaults, 1 / 20 gives 0.05 seconds per tick.
-            timePerDamageLoop = beamTime / (float)damageLoops;
             EnterFrameManager.Instance.Add(this, DamageLoop);
 
 
@@ -180,10 +302,12 @@
                 }
             }
             
-            // A dead target counts as all ticks done, so the loop can end.
+            // A dead target counts as all ticks done, so the loop can end. The hold still runs its
+            // full time, but the beam narrows instead of burning on at full width.
             if (!target.IsAlive)
             {
                 damageLoopCount = damageLoops;
+                CloseBeamEarly();
             }
             if (damageLoopCount == damageLoops)
             {
